In the symbol browser's tree, array elements are grouped by a loose name prefix. Elements of "Value" can therefore land under "Val", depending on order. A signal that has an offset but no index in its name can stop the tree from being built at all. Each element should sit under its own array's group, and signals whose name gives no array name should appear as ordinary items directly under their channel.

Any signal whose Offset is not -1 is treated as an array element and put under a list node. The name of that node is whatever stands before the first '[' in the signal name, and the code takes it for granted that a bracket exists. The decision to reuse the current group is looser still: it only asks whether the signal name starts with the group's text. So Offset alone decides that a signal belongs in a group, while the name, which has to supply the group, is never checked.

Two things go wrong. Take "Val[0]" followed by "Value[0]". The first opens the group "Val". The second starts with "Val", so no new group opens and it is filed under the wrong array. In the reverse order both get proper groups, because "Val[0]" does not start with "Value", so the outcome depends on signal order. Now take a signal "Status" with offset 0 and no group open yet. IndexOf returns -1, Substring(0, -1) throws ArgumentOutOfRangeException, and tree building ends there. If "Val" is already open, a name like "Valid" with an offset avoids the exception only by slipping into that group.

A name that begins with '[' is a quieter variant. It yields an empty group text, and since every string starts with the empty string, each later signal with an offset in that channel joins the nameless group. I treat a bracket at position 0 like a missing one: there is no array name to group by. Such signals become plain items under the channel, which keeps them selectable. Skipping them would hide configured signals, and inventing a group for a single unindexed name would only add a level.

I work out the group name once per signal, before choosing the branch, and let null mean "no group". The existing plain-item branch then covers both Offset -1 and the unusable names, and the grouping branch compares whole names. With the new lines "Val[0]" gives "Val" and "Value[0]" gives "Value", so they separate in either order, while "Val[1]" straight after "Val[0]" still shares its group. I considered testing StartsWith against the group text plus '[', which fixes the prefix mix-up but still leaves the Substring call exposed. An ungrouped signal leaves the current group open, so an array continuing after it is not split. If "Other[0]" comes between two elements of "Val", a second "Val" group opens just as it does today; I am not merging separate runs.

Tests should pin the pair "Val[0]", "Value[0]" in both orders, an unindexed name with offset 0 as the first signal of a channel, the same kind of name after an open group, and a name starting with '['. Callers set SymbolText to full names such as "Press1.Hydraulic.Valve"; the lookup probably does not care which parent a node has, but a test that types the full name of an ungrouped signal would confirm it.

@@ -300,9 +300,10 @@
 							)
 							continue;
 
-						// Signals with offset -1 are plain items; the others are grouped under a
-						// list node.
-						if (sig.Offset == -1)
+						// Signals with offset -1 are plain items, and so are signals whose name
+						// gives no array name; the others are grouped under a list node.
+						string groupName = sig.Offset == -1 ? null : GetGroupName(sig.Name);
+						if (groupName == null)
 						{
 							Node sg = new Node(sig.Name, cImageOffsetSignalItem);
 							sg.Tag = sig;
@@ -311,13 +312,12 @@
 						}
 						else
 						{
-                            // A new group starts whenever the name does not begin with the current
+                            // A new group starts whenever the array name differs from the current
                             // group's text, so consecutive "Val[0]", "Val[1]" share the group
-                            // "Val" and "Other[0]" opens "Other". Group nodes get no Tag or Key.
-                            if (hierarchy == null || !sig.Name.StartsWith(hierarchy.Text) )
+                            // "Val" and "Value[0]" opens "Value". Group nodes get no Tag or Key.
+                            if (hierarchy == null || hierarchy.Text != groupName)
                             {
-                                int iStart = sig.Name.IndexOf('[');
-                                hierarchy = new Node(sig.Name.Substring(0, iStart), cImageOffsetSignalList );
+                                hierarchy = new Node(groupName, cImageOffsetSignalList );
                                 ch.Nodes.Add(hierarchy);
                             }
 							Node sg = new Node(sig.Name, cImageOffsetSignalItem);
@@ -338,6 +338,18 @@
             root.Expand();
         }
 
+
+		/// <summary>
+		/// Returns the array name in front of the first '[', e.g. "Val" for "Val[0]", or null when
+		/// the name has no bracket or nothing in front of it.
+		/// </summary>
+		private static string GetGroupName(string signalName)
+		{
+			int iStart = signalName.IndexOf('[');
+			if (iStart <= 0)
+				return null;
+			return signalName.Substring(0, iStart);
+		}
 
 		private void btOK_Click(object sender, System.EventArgs e)
 		{
